The list of style entries mixes two kinds of thing. Entries for the source text, such as directives, HTML tags and white space, sit in the same flat array as entries for the editor itself, such as line numbers and the active and inactive selection. Code that wants to offer only one kind has to hard-code positions in the array. Please make each kind available as its own list, holding the same entry objects as the full list and refreshed together with it on localization. The full list must keep its present contents and order.

At present LexStyleItems offers one array, Items, and one way to build it, InitStyles. Everything goes into a single array literal. Reading through it, the entry for white space is followed directly by line numbers, hyper text and misspelled words, and the literal ends with the active and inactive selection. The first part describes pieces of source text. The rest describes what the editor draws around or on top of that text. Nothing in the array marks where one kind stops and the other begins.

A dialog page that should list only syntax styles, or only editor colors, therefore has to know positions. It could take everything before the line numbers entry, but that index is written down nowhere and would go wrong silently as soon as someone put a new entry in front of it. The knowledge belongs next to the entries, in the class that builds them.

The order already helps. The source text entries form one unbroken run that ends with white space, and the editor's entries form the run after it. So I can cut the literal once, between white space and line numbers, and join the two halves to get the full list back in the order it has today. Hyper text and misspelled words go to the editor half. They are marks laid over the text rather than a kind of token, and keeping them there also means no entry has to move.

I consider adding a group parameter to InitStyles instead. That would hand out fresh entries on each call, since InitStyles makes new instances every time. A color set on an entry from such a list would never reach the matching entry in Items. For a settings dialog that is the wrong result, because the smaller list should be a view of the same entries. Another route is to tag every entry with its group, but that means changing LexStyleItem and its constructors, which is far more than this needs.

So I add two static fields beside Items, SyntaxItems and EditorItems, and build Items by joining them. The join copies references only, so an entry reached through a group is the same object as the one in the full list. The two group fields have to be declared above Items, because C# runs static field initializers in textual order. If they came after it, Items would be joined from two null references and the class would fail on first use. That is easy to break when tidying up, so it gets a comment.

InitStyles stays public, keeps its signature and still returns a new array of new entries on each call. It now builds both halves and joins them. Localize needs more care. If it went on assigning only Items, the groups would keep the old names and would hold different objects from the full list. It has to rebuild both groups first and then join those same arrays into Items. As today, colors set on the previous entries are dropped and the defaults return, and code that held on to an earlier array keeps seeing the old entries. The same now goes for the groups.

Take two lookups as examples. Today Items[0] is the symbols entry, and a caller who wants the first editor entry must know the index of line numbers by heart. With the new lines Items[0] is still symbols and is the very object found at SyntaxItems[0], while Items[SyntaxItems.Length] is line numbers, the same object as EditorItems[0]. The last element of Items is still the inactive selection, which is also the last element of EditorItems.

One limit remains. Items is a public, writable field, so code that assigns its own array to it does not change the groups, and replacing a slot in one array does not replace it in another. Only changes made to the entries themselves are shared. I keep the new fields in the same form as Items rather than bring in a second style of access here. Whether anything elsewhere assigns Items directly still has to be checked before a dialog relies on the groups.

A test should pin down that Items equals SyntaxItems followed by EditorItems, compared by reference, both on first use and after Localize. It should also check that white space ends the first group and line numbers starts the second, and that two calls to InitStyles share no entries. Several comments need mending as well: the header's account of how Items is filled, the remark on who stores the returned array, and the note on the six-argument entries, which now has to be divided between the two halves.

@@ -1,7 +1,9 @@
 /*
  * Builds the editor's list of style entries. Each entry pairs a name with an internal name, and
- * some also carry default colors, a font style and a boolean flag. The static Items array is
- * filled by InitStyles when the class is first used. Localize fills it again, so every name is
+ * some also carry default colors, a font style and a boolean flag. The entries form two groups:
+ * SyntaxItems for parts of the source text and EditorItems for parts of the editor itself. Items
+ * holds both groups in that order. All three static arrays are filled when the class is first
+ * used. Localize fills them again, so every name is
  * read from StringConsts once more. Entries built from only the two names get whatever defaults
  * the shorter LexStyleItem constructor supplies.
  */
@@ -13,11 +15,23 @@
 {
     internal class LexStyleItems
     {
+        // Static fields are initialized in textual order, so both groups must stay above Items.
+
+        /// <summary>
+        /// The entries for parts of the source text. They are the same instances as in Items.
+        /// </summary>
+        public static LexStyleItem[] SyntaxItems = InitSyntaxStyles();
+
+        /// <summary>
+        /// The entries for parts of the editor itself. They are the same instances as in Items.
+        /// </summary>
+        public static LexStyleItem[] EditorItems = InitEditorStyles();
+
         /// <summary>
         /// This is a public, writable static field. Code that kept a reference to the earlier array
         /// goes on seeing the old items after Localize assigns a new one.
         /// </summary>
-        public static LexStyleItem[] Items = InitStyles();
+        public static LexStyleItem[] Items = JoinStyles(SyntaxItems, EditorItems);
 
         /// <summary>
         /// Each call creates a fresh array of new LexStyleItem instances. Changes made to the items
@@ -25,10 +39,22 @@
         /// </summary>
         public static LexStyleItem[] InitStyles()
         {
+            return JoinStyles(InitSyntaxStyles(), InitEditorStyles());
+        }
+
+        private static LexStyleItem[] JoinStyles(LexStyleItem[] syntaxStyles, LexStyleItem[] editorStyles)
+        {
+            // Only references are copied, so the joined array shares its items with both groups.
+            LexStyleItem[] lexStyles = new LexStyleItem[syntaxStyles.Length + editorStyles.Length];
+            syntaxStyles.CopyTo(lexStyles, 0);
+            editorStyles.CopyTo(lexStyles, syntaxStyles.Length);
+            return lexStyles;
+        }
+
+        private static LexStyleItem[] InitSyntaxStyles()
+        {
             // The six-argument entries pass a font style and a flag. Comments, strings and XML
-            // comments pass FontStyle.Regular with true, and hyper text passes
-            // EditConsts.DefaultUrlFontStyle with false. Entries given Color.Empty in one color
-            // slot set only the other color.
+            // comments pass FontStyle.Regular with true, and set only the first color.
             LexStyleItem[] lexStyles = new[] {
 	            new LexStyleItem(StringConsts.SymbolsName, StringConsts.SymbolsInternalName),
 				new LexStyleItem(StringConsts.BracesName, StringConsts.BracesInternalName),
@@ -45,6 +71,15 @@
 				new LexStyleItem(StringConsts.XMLCommentsName, StringConsts.XMLCommentsInternalName, EditConsts.DefaultXmlCommentsForeColor, Color.Empty, FontStyle.Regular, true),
 				new LexStyleItem(StringConsts.HTMLTagsName, StringConsts.HTMLTagsInternalName, EditConsts.DefaultHtmlTagsForeColor),
 				new LexStyleItem(StringConsts.WhiteSpaceName, StringConsts.WhiteSpaceInternalName),
+			};
+            return lexStyles;
+        }
+
+        private static LexStyleItem[] InitEditorStyles()
+        {
+            // Hyper text passes EditConsts.DefaultUrlFontStyle with false. Entries given
+            // Color.Empty in one color slot set only the other color.
+            LexStyleItem[] lexStyles = new[] {
 				new LexStyleItem(StringConsts.LineNumbersName, StringConsts.LineNumbersInternalName, EditConsts.DefaultLineNumbersForeColor),
 				new LexStyleItem(StringConsts.HyperTextName, StringConsts.HyperTextInternalName, EditConsts.DefaultHyperTextForeColor, Color.Empty, EditConsts.DefaultUrlFontStyle, false),
 				new LexStyleItem(StringConsts.MisspelledWordsName, StringConsts.MisspelledWordsInternalName, EditConsts.DefaultSpellForeColor),
@@ -58,16 +93,19 @@
 				new LexStyleItem(StringConsts.ActiveSelectionName, StringConsts.ActiveSelectionInternalName,  EditConsts.DefaultHighlightForeColor, EditConsts.DefaultHighlightBackColor),
 				new LexStyleItem(StringConsts.InactiveSelectionName, StringConsts.InactiveSelectionInternalName,  EditConsts.DefaultInactiveHighlightForeColor, EditConsts.DefaultInactiveHighlightBackColor),
 			};
-            // The array is returned without being stored here. Only the initializer of Items and
-            // Localize assign it.
+            // The array is returned without being stored here. Only the field initializers and
+            // Localize assign the static arrays.
             return lexStyles;
         }
 
         public static void Localize()
         {
-            // Replaces the whole array rather than updating names in place. Any colors or styles
-            // set on the previous items are dropped, and the defaults come back.
-            Items = InitStyles();
+            // Replaces the whole arrays rather than updating names in place. Any colors or styles
+            // set on the previous items are dropped, and the defaults come back. Items is joined
+            // from the new groups, so that all three arrays share the same instances.
+            SyntaxItems = InitSyntaxStyles();
+            EditorItems = InitEditorStyles();
+            Items = JoinStyles(SyntaxItems, EditorItems);
         }
 
     /// <summary>
